The debug panel can only add or remove the fixed honey amounts set up on its buttons. Reaching a large balance while testing the economy means pressing the same button dozens of times or changing the configured values in the scene. Testers should be able to switch the honey buttons between the configured amount, ten times it and a hundred times it, and see which amounts are in force. Closing the panel should return to the configured amounts. Oversized results must stop at the largest valid amount, and scenes without the new controls must behave as they do today.

Each honey button is tied to one number. The listener for slot i passes _honeyButtonsValues[index] to AddHoney or SpendHoney, and those hand the number unchanged to Honey.Sell or Honey.Buy. Nothing between the click and the saves service can alter the amount, so the only ways to move a lot of honey are many clicks or different values in the inspector.

Suppose a slot is configured with 500. Today a press on its plus button calls Sell(500), and so does every later press; moving 50000 takes a hundred of them. With a selectable factor of 1, 10 or 100, the first press at the default still gives Sell(500). After one press of the factor control the same button gives Sell(5000), after two it gives Sell(50000), and a third press wraps back to 500. The minus button follows the same numbers through Buy.

The obvious alternative is to configure more slots with bigger values. That needs another pair of buttons for every amount, because the value list and the two button lists are parallel, and the panel gets crowded quickly. Replacing the lists with one serialized structure would be tidier on paper, but it would discard the values and references already saved in scenes. One factor applied to all existing slots gives three ranges per button and leaves those three lists alone.

I scale inside AddHoney and SpendHoney and leave the click lambdas as they are. The lambdas read the configured value at click time and the two methods are the only place the amount meets the saves service, so scaling there means the current factor is always used. If I computed the scaled number while wiring the buttons, each listener would keep the factor that was active in Start. The comment above the listeners says each call receives the configured amount, which stops being the full truth, so it has to mention the factor.

The product needs care because the amounts are uint. A slot of 50000000 at a factor of 100 is 5000000000, which is above the uint maximum of 4294967295. Ordinary unchecked 32-bit arithmetic would wrap that to 705032704, so the tester would get a smaller and baffling amount. I multiply as ulong and cap the result at uint.MaxValue. At a factor of 1 the result always equals the input, so no configured value can change by default.

A factor nobody can see is a trap. If the honey buttons carry fixed captions in the scene, which is probably the case, a button reading +500 that adds 50000 is misleading. So the factor gets its own label, and optional caption lists for the plus and minus buttons show the amount a press would really pass on. The captions go through the same scaling method as the clicks, so a capped amount is also displayed capped. The text type is the one from UnityEngine.UI, which the panel's buttons already come from.

All new references have to be optional. Scenes saved before this change have no factor button, no factor label and no caption lists, and Start must still run to the end for them, since hiding the panel happens there. The button and label are checked before use. The caption lists start out empty and only as many entries are written as both the list and the configured values have, so a short list is harmless. Without the button the factor never leaves its first entry, and the panel passes on exactly the amounts it does now.

The factor should not survive closing the panel. Someone who picks 100, closes the panel and opens it later will probably expect the ordinary amounts, and these presses go to the saves service. OnPanelShowButtonPressed is where the inner panel flips, so after the flip I check whether it is now inactive and go back to the first factor. Opening the panel does not touch the factor. If other code hides the outer holder, the inner panel's own flag does not change and the factor stays; I accept that, because the tester has not closed the panel in that case.

Start also calls OnPanelShowButtonPressed once, and the result depends on the active state saved in the scene. I therefore cannot rely on that call to fill the captions: if the inner panel is saved inactive, the call opens it and no reset takes place. Start sets the first factor explicitly beside the other initial state updates. When the toggle then closes the panel, the reset simply repeats the same assignment, which costs nothing.

I keep the factors as a fixed array in code, not as a serialized list. A list in the inspector could be left empty or start with something other than 1, and either would break the promise that the default amounts are the configured ones. Selection is an index into that array, advanced with a modulo, so it cannot run past the end.

One thing still has to be checked elsewhere: how Honey.Buy responds when the amount exceeds the balance, and how Sell behaves close to the top of its range. Large factors make both easier to reach. A big configured value can already reach them today, so I do not add a rule of my own here; the service should probably remain the one that decides.

A debug panel test already obtains a GameplayHUDDebugPanel through a Control helper, and since the class name and its existing serialized fields stay, that keeps working. New cases should pin that 500 gives 500, 5000, 50000 and then 500 again as the factor cycles, for both plus and minus. They should also cover the cap for 50000000 at 100, the return to the configured amounts after closing, captions matching the amounts passed on, and a panel with none of the new references assigned.

@@ -1,7 +1,8 @@
 /*
  * Provides a debug panel for the battle: buttons kill all enemies or player units, step between
- * waves, complete the current wave, and add or remove fixed honey amounts. Start wires every
- * button straight to spawner and saves-service methods. It also subscribes to wave and
+ * waves, complete the current wave, and add or remove configured honey amounts, optionally scaled
+ * by a selectable multiplier. Start wires the wave and kill buttons straight to spawner methods
+ * and the honey buttons to the saves service. It also subscribes to wave and
  * battle-state changes, which keep the wave buttons' interactable states current. At the end of
  * Start the panel's visibility is toggled and the whole holder is deactivated, so the panel starts
  * hidden.
@@ -36,6 +37,24 @@
         [SerializeField] private List<uint> _honeyButtonsValues;
         [SerializeField] private List<Button> _plusHoneyButtons;
         [SerializeField] private List<Button> _minusHoneyButtons;
+
+        /// <summary>
+        /// Optional: cycles the factor applied to every honey amount. Without the button the
+        /// amounts stay exactly as configured.
+        /// </summary>
+        [SerializeField] private Button _honeyMultiplierButton;
+        [SerializeField] private Text _honeyMultiplierLabel;
+
+        /// <summary>
+        /// Optional captions: entry i shows the amount that honey button i currently uses. The
+        /// lists may be empty or shorter than the list of amounts.
+        /// </summary>
+        [SerializeField] private List<Text> _plusHoneyLabels = new List<Text>();
+        [SerializeField] private List<Text> _minusHoneyLabels = new List<Text>();
+
+        // The first entry is the default and has to stay 1, so that amounts start as configured.
+        private static readonly uint[] HoneyMultipliers = { 1, 10, 100 };
+        private int _honeyMultiplierIndex;
         
         private EnemySpawner _enemySpawner;
         private PlayerUnitSpawner _playerUnitSpawner;
@@ -74,7 +93,7 @@
                 var index = i;
                 
                 // Plus buttons call Honey.Sell and minus buttons call Honey.Buy, each with the
-                // configured amount for that slot.
+                // configured amount for that slot times the multiplier selected at click time.
                 _plusHoneyButtons[i].onClick.AddListener(() => AddHoney(_honeyButtonsValues[index]));
                 _minusHoneyButtons[i].onClick.AddListener(() => SpendHoney(_honeyButtonsValues[index]));
             }
@@ -84,6 +103,12 @@
 
             UpdateWaveButtons();
             UpdateWaveCompleteButton();
+
+            if (_honeyMultiplierButton != null)
+                _honeyMultiplierButton.onClick.AddListener(OnHoneyMultiplierButtonPressed);
+
+            SetHoneyMultiplier(0);
+
             // Toggles the inner panel once, so it ends up in the opposite of its scene-saved
             // active state.
             OnPanelShowButtonPressed();
@@ -94,6 +119,11 @@
         private void OnPanelShowButtonPressed()
         {
             _panel.SetActive(!_panel.activeSelf);
+
+            // Closing the panel drops the multiplier, so a reopened panel never starts with
+            // forgotten large amounts.
+            if (!_panel.activeSelf)
+                SetHoneyMultiplier(0);
         }
 
         private void UpdateWaveButtons()
@@ -111,11 +141,46 @@
             _completeWaveButton.interactable = _battleState.IsDefence;
         }
 
-        private void AddHoney(uint amount) => _savesService.GameInfo.Honey.Sell(amount);
+        private void OnHoneyMultiplierButtonPressed()
+        {
+            // Wraps around to the configured amounts after the largest multiplier.
+            SetHoneyMultiplier((_honeyMultiplierIndex + 1) % HoneyMultipliers.Length);
+        }
+
+        private void SetHoneyMultiplier(int index)
+        {
+            _honeyMultiplierIndex = index;
+
+            if (_honeyMultiplierLabel != null)
+                _honeyMultiplierLabel.text = $"x{HoneyMultipliers[_honeyMultiplierIndex]}";
+
+            UpdateHoneyLabels(_plusHoneyLabels, "+");
+            UpdateHoneyLabels(_minusHoneyLabels, "-");
+        }
+
+        private void UpdateHoneyLabels(List<Text> labels, string sign)
+        {
+            var count = Mathf.Min(labels.Count, _honeyButtonsValues.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                labels[i].text = $"{sign}{ScaleHoneyAmount(_honeyButtonsValues[i])}";
+            }
+        }
+
+        private uint ScaleHoneyAmount(uint amount)
+        {
+            // Multiplies in 64 bits and caps the result, because a wrapped uint would turn a
+            // huge amount into an arbitrary smaller one.
+            var scaled = (ulong)amount * HoneyMultipliers[_honeyMultiplierIndex];
+            return scaled > uint.MaxValue ? uint.MaxValue : (uint)scaled;
+        }
+
+        private void AddHoney(uint amount) => _savesService.GameInfo.Honey.Sell(ScaleHoneyAmount(amount));
 
         private void SpendHoney(uint amount)
         {
-            _savesService.GameInfo.Honey.Buy(amount);
+            _savesService.GameInfo.Honey.Buy(ScaleHoneyAmount(amount));
         }
     }
 }
